The reward tip on a score chest only follows press and release. If the chest is switched off or destroyed while a finger is on it, nothing in the chest takes the tip down. If the chest is given a different reward while it is held, the tip keeps the old threshold and reward list.

Make the tip match the chest for as long as it is held, without needless redraws when the text is the same, and make it disappear when the chest does. A release should take down only a tip this chest put up. Ordinary press and release must look as they do today.

The only place the tip is touched today is `OnRewardPress`. With `isPress` true it builds a title from `Score` and a text from `Reward` and passes both to `Tip.ShowNormalTip`. With `isPress` false it calls `Tip.Hide`. The tip is therefore a snapshot taken when the finger goes down, and its removal depends entirely on a release event reaching the same sprite.

The first gap is the chest going away. `Awake` hooks the handler to `BoxSprite.gameObject`, so once that object is inactive or destroyed, the release probably never arrives, because an event listener on a dead or inactive object has nothing to deliver to. The tip then stays up over whatever screen comes next until something else hides it. Nothing in the chest reacts to being disabled.

The second gap is data arriving during a hold. `SetData` replaces `Reward`, `Score` and the label and stops there. `MijingScoreRewardContent` fills its boxes through `SetData` and then opens or closes each one against the current score, so a refresh of that panel under a resting finger is a perfectly possible sequence. The label would show the new threshold while the tip beside it still describes the previous one.

Take a chest holding a reward with `Score` 100, pressed, and then given one with `Score` 300. Under the present lines the label changes to 300 and the tip title still contains " 100 " until release. With the new lines `SetData` ends in `RefreshTip`, which rebuilds the title with " 300 ", sees that it differs from the stored one, hides the old tip and shows the new one. If the same chest is deactivated instead, today no `Tip.Hide` comes from it; with an `OnDisable` that calls `HideTip`, the tip goes down at that moment.

To do this the chest has to know whether it currently has a tip up, and with what text. I keep `_IsTipShown`, `_TipTitle` and `_TipInfo`, set together in `ShowTip` right after `Tip.ShowNormalTip` returns and cleared together in `HideTip`. Setting them after the call matters: if building the text or showing the tip throws, the chest does not believe it owns a tip that never appeared.

The comparison in `RefreshTip` is there because a panel refresh will often hand a chest the very same reward. Hiding and showing on each such call would make the tip blink for no reason. I compare the finished strings and not the reward references, since a fresh object with equal contents should count as unchanged, while the same object with altered contents should not. The price is building two strings, and only while this chest is held.

When the text does differ I hide first and then show, instead of calling `Tip.ShowNormalTip` over the visible tip. Whether the shared tip replaces itself cleanly still has to be checked, whereas a hide followed by a show is what a quick release and press already produces. A simpler alternative would be to drop the tip whenever `SetData` runs, but that punishes the player for a refresh they did not cause: the finger is still down and the tip vanishes.

`Tip` is reached through static calls, so it is probably one shared thing for the whole interface. That is why `HideTip` does nothing unless this chest has a tip up. Consider a chest disabled during a hold and enabled again before the finger lifts: the tip is already gone, another element may have shown its own, and an unconditional hide on the late release would take that down. The flag cannot tell when someone else has replaced our tip in the middle of a hold; in that case a release hides it, exactly as now.

Ordinary use stays the same. The title expression is moved unchanged into `GetTipTitle`, along with its remark that `SetData` must have run first. The position, the `RectOffset` and the final `false` are the same arguments. The anchor becomes `BoxSprite.gameObject` instead of `go`, which should be the same object, because that is where the listener is attached. I call `RefreshTip` last in `SetData`, so the reward, score and label are already in place when the text is built, and for a chest nobody is holding it returns at once.

A few limits are worth stating. `OnDisable` belongs to the chest component, so if someone deactivated only the sprite's object, and that is a separate child, the chest would not notice. If a refresh leaves the text equal but the layout moves the chest, the tip is not placed again. And if the whole scene is torn down during a hold, `Tip.Hide` runs in the middle of that; whether the tip tolerates it needs a quick check, though it can only happen with a finger down.

A test should pin the sequence of show and hide requests. Press and release gives one show and one hide. Press followed by `SetData` with another threshold gives show, hide, show, the last with the new title. Press followed by `SetData` with equal contents gives no further request. Press and then disable gives one hide, and a release after that gives none. Calling `SetData` on a chest that is not held must request nothing at all. I also update the header comment, since releasing is no longer the only thing that hides the tip.

@@ -1,7 +1,8 @@
 /*
  * Represents a score reward chest. SetData stores the reward and its score threshold. Open and
  * Close swap the sprite name suffix and the tint and track the state. Pressing the chest shows a
- * tip listing the rewards, and releasing hides it.
+ * tip listing the rewards, and releasing or disabling the chest hides it. While the chest is held
+ * the tip follows the data: SetData with other rewards or another threshold shows it anew.
  */
 using System;
 using System.Text;
@@ -19,9 +20,20 @@
     private bool _IsOpen;
     public bool IsOpen { get { return _IsOpen; } }
 
+    // Whether this chest has a tip up at the moment, and the text it was shown with.
+    private bool _IsTipShown;
+    private string _TipTitle;
+    private string _TipInfo;
+
     void Awake()
     {
         UIEventListener.Get(BoxSprite.gameObject).onPress = OnRewardPress;
+    }
+
+    void OnDisable()
+    {
+        // A chest that goes away while it is held may never get its release event.
+        HideTip();
     }
 
     //接收到奖励数据，进行显示
@@ -30,6 +42,8 @@
         this.Reward = reward;
         Score = reward.Score;
         ScoreLabel.text = reward.Score.ToString();
+        // Last, so that the tip is built from the new reward and score.
+        RefreshTip();
     }
 
     public void Open()
@@ -58,15 +72,57 @@
     {
         if (isPress)
         {
-            // The title is built from the stored Score, so SetData must have run first.
-            string title = string.Format("["+TranslationHelper.Translate("Msg_XYDD")+" {0} "+TranslationHelper.Translate("Msg_F")+"", Score);
-            var info = GetRewardStr(Reward);
-            Tip.ShowNormalTip(title, info, go, TipPosition.LeftTop,new RectOffset(0,0,0,60), false);
+            ShowTip(GetTipTitle(), GetRewardStr(Reward));
         }
         else
         {
-            Tip.Hide();
+            HideTip();
         }
+    }
+
+    private void ShowTip(string title, string info)
+    {
+        Tip.ShowNormalTip(title, info, BoxSprite.gameObject, TipPosition.LeftTop,new RectOffset(0,0,0,60), false);
+        _TipTitle = title;
+        _TipInfo = info;
+        _IsTipShown = true;
+    }
+
+    private void HideTip()
+    {
+        // Only a tip put up by this chest is hidden, another one may be showing by now.
+        if (!_IsTipShown)
+        {
+            return;
+        }
+        _IsTipShown = false;
+        _TipTitle = null;
+        _TipInfo = null;
+        Tip.Hide();
+    }
+
+    //按住宝箱时数据变化，更新奖励信息
+    private void RefreshTip()
+    {
+        if (!_IsTipShown)
+        {
+            return;
+        }
+        var title = GetTipTitle();
+        var info = GetRewardStr(Reward);
+        // The same text stays up untouched, so that a repeated SetData does not make it blink.
+        if (title == _TipTitle && info == _TipInfo)
+        {
+            return;
+        }
+        HideTip();
+        ShowTip(title, info);
+    }
+
+    private string GetTipTitle()
+    {
+        // The title is built from the stored Score, so SetData must have run first.
+        return string.Format("["+TranslationHelper.Translate("Msg_XYDD")+" {0} "+TranslationHelper.Translate("Msg_F")+"", Score);
     }
 
     private string GetRewardStr(MiJingReward reward)
